When a device model opens by itself and its context names a COM port but no Modbus address or connect type, the ALVATEC master server silently uses 0 for whatever is missing. On a serial Modbus line 0 is the broadcast address, so it rarely suits a real device, and whoever sets up the server cannot choose anything else. Let the code that creates the server state which address and connect type apply when the context omits them. Values in the context must still win, closing must name the same address as opening, and existing construction must keep today's zeros.

The open conversion takes the COM port from the context and falls back to the base conversion when there is none. Once it has a port, it reads Adm.ModbusAddress as a U8Value and Adm.ModbusConnectType as a U32Value, and replaces either one with a literal 0 when it is null. Those zeros are buried in the return expression, so neither the creator of the server nor anything else at run time can influence them. That is the whole cause of the gap: the fallback is a policy decision, but it is written as a constant.

Zero is also a weak choice for the address. On a serial Modbus line it is the broadcast address, which devices act on without answering, so a read sent there has no single partner to reply. A device model that supplies only its port therefore gets parameters that look complete but probably do not lead to a useful conversation. The application that builds the server is likely to know which address its device uses, and it should be able to say so once.

I want the two fallbacks to be construction arguments held in read-only fields. Settable properties would be shorter, but they clash with how closing works: the close parameters are obtained by running the open conversion a second time on the same open parameters. If the fallback address could change in between, the close would name a different address from the open. With values fixed at construction, both conversions see the same fallback. I also considered additional context keys, but the context belongs to the device model, and a model that could fill in such a key could just as well supply the address itself.

The main port code creates this server with four arguments, and that has to keep compiling and behaving as it does. So the four-argument constructor remains and delegates to a longer one with 0 for both values. I prefer this to optional parameters because the old signature then still exists for assemblies that are already built against it. The longer constructor does the real work, and it assigns both fields before calling Initialize, so nothing started from there can meet a half-configured server.

Take a context holding only the port COM3. At present the open parameters are COM3, 0, 0 and the close parameters are COM3, 0. With a server created with fallback address 17 and connect type 2, the open becomes COM3, 17, 2 and the close COM3, 17. If the context also holds address 7, the present result is COM3, 7, 0 and the new one is COM3, 7, 2, because each value falls back independently. A server built with four arguments gives the old results in both cases.

One edge deserves care: an address of 0 that the context states explicitly. The check is for a missing value object, not for the number, so an explicit 0 stays 0 and is not swapped for the fallback. That is right, since the device model asked for it. An entry of some other type yields null from the cast and is treated as missing, exactly as today, only now it receives the configured value. I add no range check on the fallback address, because an address from the context is passed on unchecked as well.

The port check comes first and stays as it is, so open parameters without a COM port still go to the base conversion and the fallbacks never touch them. The comment stating that missing values default to 0 becomes wrong and has to be reworded. The remark on closing remains true, but it should say why the address still matches, since that now depends on the fallback being fixed.

Tests should pin down the four combinations of present and missing address and connect type for a server with non-zero fallbacks, plus an explicit 0 that survives. One case should compare the address of the close with that of the open when the context has only a port. Another should build the server with four arguments and expect zeros. The conversion methods are protected, so a small derived class in the test project is probably the easiest way to reach them.

@@ -45,6 +45,18 @@
 		private readonly IResourceManager _resourceManager;
 
 		/// <summary>
+		/// Modbus address used when the context of a device model names a COM port but no address.
+		/// Fixed at construction, so that a close always names the same address as its open.
+		/// </summary>
+		private readonly byte _fallbackModbusAddress;
+
+		/// <summary>
+		/// Modbus connect type used when the context of a device model names a COM port but no
+		/// connect type.
+		/// </summary>
+		private readonly UInt32 _fallbackModbusConnectType;
+
+		/// <summary>
 		/// Running reference handed to each created device transaction, starting at 1 and shared by
 		/// all calls on this instance; responses must carry the same reference as their request.
 		/// </summary>
@@ -57,12 +69,29 @@
         /// <param name="resourceManager"> Resource manager to retrieve good strings</param>
         /// <param name="lowPriorityTransactionsPerCycle"> numer of low priority transaction per cycle</param>
 		/// <param name="transactionErrorUI"> a transaction error user interaction</param>
-		public AlvatecPortDMCommMasterServer(string sequenceDomain, IResourceManager resourceManager, int lowPriorityTransactionsPerCycle, ITransactionErrorUserInteraction transactionErrorUI)
+		/// <param name="fallbackModbusAddress"> Modbus address for contexts that name a COM port but no address</param>
+		/// <param name="fallbackModbusConnectType"> Modbus connect type for contexts that name a COM port but no connect type</param>
+		public AlvatecPortDMCommMasterServer(string sequenceDomain, IResourceManager resourceManager, int lowPriorityTransactionsPerCycle, ITransactionErrorUserInteraction transactionErrorUI,
+			byte fallbackModbusAddress, UInt32 fallbackModbusConnectType)
 			: base(sequenceDomain, 1, lowPriorityTransactionsPerCycle, transactionErrorUI)
 		{
 			// Used to look up the text of FF error responses in ProcessTransactionResponse.
 			_resourceManager = resourceManager;
+			_fallbackModbusAddress = fallbackModbusAddress;
+			_fallbackModbusConnectType = fallbackModbusConnectType;
 			Initialize(FmsDeviceCommunication.Create());
+		}
+
+		/// <summary>
+		/// Creates the server with 0 as fallback for both the Modbus address and the connect type.
+		/// </summary>
+		/// <param name="sequenceDomain"> sequence domain</param>
+		/// <param name="resourceManager"> resource manager for the texts of error responses</param>
+		/// <param name="lowPriorityTransactionsPerCycle"> number of low priority transactions per cycle</param>
+		/// <param name="transactionErrorUI"> a transaction error user interaction</param>
+		public AlvatecPortDMCommMasterServer(string sequenceDomain, IResourceManager resourceManager, int lowPriorityTransactionsPerCycle, ITransactionErrorUserInteraction transactionErrorUI)
+			: this(sequenceDomain, resourceManager, lowPriorityTransactionsPerCycle, transactionErrorUI, 0, 0u)
+		{
 		}
 
 
@@ -167,12 +196,14 @@
 	        var port = parameters.Context == null ? null : parameters.Context["AlvatecPort.ComPort"] as PrireLin.Frameworks.DataObjects.StringDataObject;
 	        if (port == null)
 	            return base.ConvertOpenRequestParameters(parameters);
-	        // Missing address or connect type default to 0, so a context with a port and address 7
-	        // only yields Modbus parameters (port, 7, 0).
+	        // A missing address or connect type is replaced by its fallback, each on its own, so a
+	        // context with a port and address 7 only yields Modbus parameters (port, 7, fallback
+	        // connect type). An explicit 0 in the context is kept.
 	        var address = parameters.Context["Adm.ModbusAddress"] as U8Value;
 	        var connectType = parameters.Context["Adm.ModbusConnectType"] as U32Value;
 	        return new Briririx.Services.Communication.AlvatecCommunicationService.Transactions.ModbusOpenRequestParameters(port.Value,
-	            address == null ? (byte)0 : address.Value, connectType == null ? 0u : connectType.Value);
+	            address == null ? _fallbackModbusAddress : address.Value,
+	            connectType == null ? _fallbackModbusConnectType : connectType.Value);
 	    }
 
 	    /// <summary>
@@ -182,7 +213,8 @@
 	    protected override CloseRequestParameters CreateCloseRequestParametersFromOpenRequestParameters(DeviceModelCommunicationOpenRequestParameters openParameters)
 	    {
 	        // Reusing ConvertOpenRequestParameters makes the close name the same port and address
-	        // as the open; a null input, or a base conversion that is not Modbus, gives no close
+	        // as the open, also when the address is the fallback, which never changes after
+	        // construction; a null input, or a base conversion that is not Modbus, gives no close
 	        // parameters.
 	        var open = openParameters == null ? null : ConvertOpenRequestParameters(openParameters) as Briririx.Services.Communication.AlvatecCommunicationService.Transactions.ModbusOpenRequestParameters;
 	        return open == null ? null : new Briririx.Services.Communication.AlvatecCommunicationService.Transactions.ModbusCloseRequestParameters(open.ComPortName, open.ModbusAddress);
